Unlinking Facebook from the settings screen wipes every locally stored preference, not only the ones tied to the account. Choices that belong to the device, such as a volume level, are lost along with the login data, and the player has to set them again after the restart.

Whoever sets up the settings presentation in the inspector should be able to name the preferences, with their value types, that survive an unlink. Everything not named must still be wiped, and with nothing named the unlink must behave as it does today. Named preferences that cannot be read as declared are wiped too.

When a linked player uses the Facebook action, the state runs a logout request and then cleans up: it calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, invalidates the login info on the user profile and raises ApplicationEvents.OnRestart. The comment beside that cleanup already admits the weak point, namely that DeleteAll removes every key and not only the login ones. Nothing is read before the wipe and nothing is written back after it.

PlayerPrefs is one flat store for the whole application. Data that follows the account and data that follows the device sit side by side in it, and the state has no way to tell them apart. For an unlink that matters, because the person holding the device usually stays the same. A sound level or a similar choice says nothing about which account is linked, yet it is lost.

I first consider replacing DeleteAll with a list of login keys to delete. That turns the risk the wrong way round: any account key somebody forgets to list stays behind after an unlink and could leak into the next session. Keeping DeleteAll and naming the exceptions is safer, because a forgotten entry only costs the player a preference, which is what happens to all of them today.

The next question is where the exceptions come from. I do not know from this state which keys the rest of the game writes, and hard-coding guesses would be worse than having none. The class already takes its dispatchers and presentation hosts through serialized fields, so a serialized list fits how it is configured. The field starts as an empty array, so a prefab saved without it should load with no entries, and the unlink then wipes everything as it does now.

PlayerPrefs offers HasKey but no way to ask what type a key holds, and it cannot list its keys either. Each entry therefore has to carry a type next to its key. An enum with Int, Float and String covers the three kinds of value the store supports, and it shows up as a dropdown in the inspector. The lack of key listing also rules out patterns such as keeping everything under a given prefix.

A wrong type in the inspector is the mistake I worry about most. If a key was written as a float and the entry says Int, GetInt probably hands back the default it is given. Writing that back would leave a zero under a key that used to hold something else, which is worse than a missing key, because a missing key lets its reader fall back to its own default. So I read each value twice with two different defaults and keep it only when both reads agree.

Take a key SoundVolume stored as the float 0.3. Under the present lines, DeleteAll removes it, Save persists the empty store, and HasKey for it answers false after the restart. With an entry for SoundVolume of type Float, both GetFloat calls return 0.3 whether the default is 0 or 1, the snapshot is kept, and SetFloat puts 0.3 back before the save. A login key that is not in the list is still gone.

Now take the same stored value with the entry wrongly set to Int. On a platform that answers a type mismatch with the default, the two reads give 0 and 1, they differ, and the entry is dropped. The key is then wiped as it is today. A platform that converts between number types instead could return 0 both times, and then a 0 would be written back; I cannot exclude that from the code, so the type in the inspector still has to be right. A genuine stored integer 0 or 1 passes the check, because both reads return the stored value whatever the default is.

Keys that are listed but absent need care too. Without a HasKey check, the pair of reads would return two different defaults and the entry would be dropped anyway, but I prefer to ask first and say it plainly. The effect is that an unlink never creates a preference the player did not already have. A row left blank in the inspector should fall out at the same check.

The order of operations carries most of the correctness. The snapshot has to be taken before DeleteAll, and I take it immediately before, after the logout request has been waited on, so a preference changed while that request runs is kept at its latest value. The values go back before the single Save, so the explicit write to disk already contains them. Calling Save between the wipe and the restore would open a gap in which a crash loses precisely what the list is meant to protect.

I put this into one method, ClearAccountPreferences, and call it where the wipe stands today. CheckTransition is a long iterator, and the capture, wipe and restore steps contain no yield, so they gain nothing from being inlined there. The snapshot itself is a small nested class that knows how to capture one entry and put it back, which keeps the two switches over the type next to each other. InvalidateLoginInfo still comes after the save, the restart event still comes after that, and the pass still ends with SetBreak.

The list hands some responsibility to whoever fills it. If someone enters an account key there, it survives the unlink by instruction, and the state cannot detect that. I say so in the field's summary and in a tooltip, since the inspector is where the choice is made. The file header also has to change, because it states flatly that PlayerPrefs is wiped, and the comment above the restart event should no longer suggest that all local data is cleared.

Nothing outside this class should need to follow. The main menu enters the state by the string "SettingsState", and that name stays as it is. The new types are private and nested, so they add nothing to the public surface. The keys and the value types in the store are not altered either, so whatever reads a preserved preference after the restart should find it in the form it was written.

A play mode test should drive the unlink with a few seeded preferences. It should pin down that a listed int, float and string each come back with the same value, that an unlisted key is gone, and that a listed key which was never stored still does not exist afterwards. A run with an empty list should end with none of the seeded keys left, which guards today's behaviour. A mismatched entry is worth a case on each target platform, since that is where the answer may differ.

@@ -3,9 +3,10 @@
  * additively and hides the loading screen. Resolve first runs the login sub-presentation from
  * LoginState and waits for it to finish, then waits for the SettingsContext and enables it.
  * CheckTransition reacts only to the Facebook login-menu event. If Facebook is already linked, it
- * runs a logout request, wipes PlayerPrefs, invalidates login info and fires the application
- * restart event. If not, it runs the Facebook login sub-presentation with Migrate set. Exit
- * destroys the context's root object and unloads the scene.
+ * runs a logout request, wipes PlayerPrefs except for the preferences listed in the inspector,
+ * invalidates login info and fires the application restart event. If not, it runs the Facebook
+ * login sub-presentation with Migrate set. Exit destroys the context's root object and unloads
+ * the scene.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -30,6 +31,95 @@
     // constants ...............................................................
     const string SceneName = "scene_UI_Settings";
 
+    // nested types ............................................................
+    /// <summary>
+    /// The type a preference was written with. PlayerPrefs cannot report it for a stored key.
+    /// </summary>
+    enum PreferenceType
+    {
+        Int,
+        Float,
+        String
+    }
+
+    /// <summary>
+    /// Names one PlayerPrefs key that belongs to the device rather than to the linked account.
+    /// </summary>
+    [Serializable]
+    class PreservedPreference
+    {
+        public string Key = string.Empty;
+        public PreferenceType Type = PreferenceType.Int;
+    }
+
+    /// <summary>
+    /// Holds the value of one preserved preference in memory while PlayerPrefs is wiped.
+    /// </summary>
+    class PreferenceSnapshot
+    {
+        readonly PreservedPreference _preference;
+        int _intValue;
+        float _floatValue;
+        string _stringValue;
+
+        public PreferenceSnapshot(PreservedPreference preference)
+        {
+            _preference = preference;
+        }
+
+        /// <summary>
+        /// Reads the stored value. Returns false if the key is absent or does not hold the
+        /// declared type, in which case there is nothing to restore.
+        /// </summary>
+        public bool Capture()
+        {
+            string key = _preference.Key;
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+
+            // A key of another type yields the default passed in. Two reads with different
+            // defaults agree only if the value really comes from the store.
+            switch (_preference.Type)
+            {
+                case PreferenceType.Int:
+                    _intValue = PlayerPrefs.GetInt(key, 0);
+                    return _intValue == PlayerPrefs.GetInt(key, 1);
+
+                case PreferenceType.Float:
+                    _floatValue = PlayerPrefs.GetFloat(key, 0f);
+                    return _floatValue == PlayerPrefs.GetFloat(key, 1f);
+
+                case PreferenceType.String:
+                    _stringValue = PlayerPrefs.GetString(key, "0");
+                    return _stringValue == PlayerPrefs.GetString(key, "1");
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured value back under its key. The caller saves PlayerPrefs.
+        /// </summary>
+        public void Restore()
+        {
+            switch (_preference.Type)
+            {
+                case PreferenceType.Int:
+                    PlayerPrefs.SetInt(_preference.Key, _intValue);
+                    break;
+
+                case PreferenceType.Float:
+                    PlayerPrefs.SetFloat(_preference.Key, _floatValue);
+                    break;
+
+                case PreferenceType.String:
+                    PlayerPrefs.SetString(_preference.Key, _stringValue);
+                    break;
+            }
+        }
+    }
+
     // properties ..............................................................
     // methods .................................................................
     // static methods ..........................................................
@@ -51,6 +141,12 @@
     /// Hosts the generic request screen that runs the logout call and shows its localized text.
     /// </summary>
     [SerializeField] PresentationHostComponent _genericServiceRequestPresentation;
+    /// <summary>
+    /// Preferences that survive a Facebook logout. Everything else in PlayerPrefs is wiped, so
+    /// login or account keys must not be listed here.
+    /// </summary>
+    [Tooltip("Device preferences kept when Facebook is unlinked. Do not list account keys.")]
+    [SerializeField] PreservedPreference[] _preservedPreferences = new PreservedPreference[0];
 
     // instance fields .........................................................
 
@@ -147,15 +243,15 @@
 
                             context.IsProcessingFacebook = false;
 
-                            // DeleteAll removes every PlayerPrefs key, not only login ones, and
-                            // Save writes the now empty store out.
-                            PlayerPrefs.DeleteAll();
-                            PlayerPrefs.Save();
+                            // Runs after the logout wait, so preserved preferences keep the
+                            // value they have at this moment.
+                            ClearAccountPreferences();
 
                             ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
 
-                            // Raises the restart event after local data and login info are
-                            // cleared; this pass then ends with a break instead of a restart.
+                            // Raises the restart event after the account's preferences and login
+                            // info are cleared; this pass then ends with a break instead of a
+                            // restart.
                             _applicationEventDispatcher.TriggerEvent(ApplicationEvents.OnRestart);
 
                             yield return status.SetBreak();
@@ -206,5 +302,30 @@
             yield return status.SetBreak();
         }
     }
+
+    // private methods .........................................................
+    /// <summary>
+    /// Wipes PlayerPrefs, keeping only the preferences listed in _preservedPreferences.
+    /// </summary>
+    void ClearAccountPreferences()
+    {
+        List<PreferenceSnapshot> snapshots = new List<PreferenceSnapshot>();
+        foreach (PreservedPreference preference in _preservedPreferences)
+        {
+            PreferenceSnapshot snapshot = new PreferenceSnapshot(preference);
+            if (snapshot.Capture())
+                snapshots.Add(snapshot);
+        }
+
+        // DeleteAll removes every PlayerPrefs key, so an account key that nobody thought of is
+        // wiped as well.
+        PlayerPrefs.DeleteAll();
+
+        foreach (PreferenceSnapshot snapshot in snapshots)
+            snapshot.Restore();
+
+        // Saved only once the preserved values are back in the store.
+        PlayerPrefs.Save();
+    }
     #endregion
 }
